When the exception dialog opens maximized from a saved layout and is closed still maximized, its normal position and size are lost, so restoring it later gives a collapsed window. The saved normal bounds should survive any number of maximized sessions.

LoadFromFile applies FormState before anything else, and only then sets Left, Top, Width and Height. The form is therefore already Maximized when its bounds arrive. The values that get saved are not the live properties but the tracked fields _left, _top, _width and _height, and the Resize handler probably fills those only in the Normal state. Nothing in the loading code fills them itself, so a window that never passes through Normal keeps them at their initial value, most likely 0.

Take a layout with FormState 2, FormLeft 100, FormTop 50, FormWidth 800 and FormHeight 600. Today the state becomes Maximized, the four bounds are applied, and the tracked fields learn nothing. Closing the window then probably writes zeros, and the next load reads a width and height of 0, which match the digit pattern and are taken as they are. With the fix the fields hold 100, 50, 800 and 600 as soon as loading has passed the height, and the Maximized state follows. With FormState 0 the same four values are recorded and the window opens as before.

I copy the bounds into the fields explicitly instead of only moving the state to the end and trusting the events. Setting a width equal to the one the form already has raises no Resize, so relying on events would leave a gap when the saved bounds match the initial ones. I still apply the state after the copy, because Left and Width are only certain to mean the normal bounds before a saved Maximized state takes hold. The tags and their patterns stay the same, so existing layout files remain readable.

If the size tags are missing, the defaults 961 and 628 are recorded, which is better than nothing. The remark that the height block runs last stops being true and needs rewording, though it still decides StartPosition. A test should load a maximized layout, save without restoring the window, and expect the same four bounds and FormState 2 in the file.

@@ -82,13 +82,6 @@
                 return;
             }
 
-            if (Regex.IsMatch(strFile, "<FormState>(\\d+)</FormState>"))
-            {
-                // The number is cast straight to FormWindowState with no range check, so 0, 1 and
-                // 2 restore Normal, Minimized and Maximized.
-                WindowState = (FormWindowState)(int.Parse(Regex.Match(strFile, "<FormState>(\\d+)</FormState>").Groups[1].Value));
-            }
-
             if (Regex.IsMatch(strFile, "<FormLeft>(\\d+)</FormLeft>"))
             {
                 // Left and Top only take effect when StartPosition ends up Manual, and that is
@@ -113,7 +106,7 @@
                 StartPosition = FormStartPosition.CenterScreen;
             }
 
-            // This block runs last, so it decides StartPosition. With FormWidth present but
+            // This block is the last to set StartPosition, so it decides it. With FormWidth present but
             // FormHeight missing, Manual is overwritten by CenterScreen.
             if (Regex.IsMatch(strFile, "<FormHeight>(\\d+)</FormHeight>"))
             {
@@ -124,6 +117,20 @@
             {
                 Height = 628;
                 StartPosition = FormStartPosition.CenterScreen;
+            }
+
+            // The Resize handler ignores a window that is not in the Normal state, so the bounds to
+            // save are recorded here, before a saved Maximized or Minimized state is applied.
+            _left = Left;
+            _top = Top;
+            _width = Width;
+            _height = Height;
+
+            if (Regex.IsMatch(strFile, "<FormState>(\\d+)</FormState>"))
+            {
+                // The number is cast straight to FormWindowState with no range check, so 0, 1 and
+                // 2 restore Normal, Minimized and Maximized.
+                WindowState = (FormWindowState)(int.Parse(Regex.Match(strFile, "<FormState>(\\d+)</FormState>").Groups[1].Value));
             }
 
             if (Regex.IsMatch(strFile, "<CallStackAddressWidth>(\\d+)</CallStackAddressWidth>"))
